Both builders that write invoice data back into t_sbck always set WHR to 'AT' and WHDW to 'AA00AT'. Every row updated by a download or a ledger import therefore carries the same two values, and a caller with its own values cannot get them into the statement. Let callers of either builder optionally supply the WHR and WHDW text, each independently of the other. A value left out, or blank, should give the value written today, and spaces around a supplied value should be dropped. Existing calls must compile unchanged and get the same SQL.

Both t_sbck builders end their SET list with one literal piece, "',WHR='AT',WHDW='AA00AT',WHSJ='". The two column values sit inside that string instead of occupying value slots like the data around them. The download builder has the piece in each of its two branches and the import builder has it once, so the same pair is spelled out three times.

The consequence is that nothing a caller passes can influence WHR or WHDW. The download builder takes a row, a column name, a flag text and a bool. The import builder takes a row and a column name. A caller that wants other values there would have to alter the returned text by string replacement, which depends on the exact wording of the literal and would break silently if that wording moved.

What I want is for those two values to be ordinary inputs with today's values as the fallback. The natural form is two optional trailing parameters, whr and whdw, on both public methods. I know that the download side of the program calls Create_fp_UpdSql_forDownload with four positional arguments, and that call keeps compiling with the parameters at the end. Parameter order and names before them do not move.

I considered settable properties on InvoiceDataLogic instead. That would spare the signatures, but view models keep instances of this class, and a property set for one batch would still be in force for the next statement built from the same instance. The values belong to one write-back, so they should travel with the call that builds it, just as xxjcFlag already does.

Separate overloads are the other obvious route. They would double two public methods only to forward to each other, and the forwarding versions would add nothing that an optional parameter does not already say. Optional parameters do change the compiled signature, so assemblies that call these methods must be rebuilt together with this one. Anything binding either method to a delegate as a method group would also need a lambda. I expect no such use, but it is worth a search.

For the defaults I could write the real texts straight into the signatures. C# copies optional values into the calling assembly, though, so a later change of the fallback would reach only rebuilt callers. Using null as the default and resolving it inside the method keeps the fallback in one place. It also gives an explicit null the same sensible meaning as leaving the argument out.

Blank text needs a decision. A caller may well pass a user field that has not been filled, and writing an empty string over WHR would lose more than today's fixed value does. So a small helper, WriteBackTextOrDefault, returns the fallback for null, empty or whitespace-only input and otherwise returns the trimmed text. Trimming matters because a value with stray spaces would otherwise compare differently from the same value without them.

The two values are resolved separately. If only whr is given, WHDW stays 'AA00AT', and the other way round. I could insist on both or neither, but that would mean throwing for a half-filled pair or discarding a value the caller did supply. Independent fallbacks are easier to predict, and the parameter comments state the rule for each one.

In the arrays I keep the alternating layout of literal, value, literal. The single piece becomes "',WHR='", the WHR value, "',WHDW='", the WHDW value and "',WHSJ='". That is four more slots per array, so the index comments behind it each move up by four and must be renumbered. In the longer download branch the closing quote goes from 26 to 30, in the shorter one from 24 to 28, and in the import builder from 16 to 20. The supplied texts go through EscapeSqlText in their slots, as the neighbouring text values do.

Take a download call without the new arguments. Today the statement contains "',WHR='AT',WHDW='AA00AT',WHSJ='" followed by the row's value. Afterwards whrText is "AT" and whdwText is "AA00AT", and joining the five pieces gives exactly those characters again. This relies on EscapeSqlText leaving plain letters and digits alone, which it probably does, since its job here is preparing text for a quoted slot. The comparison test described below would settle it.

Now take a call with whr " U07 " and whdw left out. The present methods have no place for that argument, and the row would get 'AT'. With the new parameters the helper trims the text to "U07", the unit falls back, and the statement reads WHR='U07',WHDW='AA00AT'. If whr is "   ", the result is the same as for the plain call.

In the download builder I resolve both values once at the top, before the branch on isHaveSbyt is taken. Both arrays then use the same two locals, and there is no chance of one branch honouring the arguments while the other keeps the old constants. The import builder does the same at its start and uses the same constants, so the two kinds of write-back cannot drift apart in their fallback. WHSJ is left alone: each array goes on reading it from the row as it does now.

I do not check the length of the supplied text. The column widths of t_sbck are not something this code states, and a guessed limit would either cut valid values or give false comfort. A value that is too long would presumably be dealt with by the database when the statement runs, so the caller should pass values that fit. That still has to be checked against the table before a caller starts passing long names.

Tests can work purely on the returned strings. One should pin the complete text of a plain call for both settings of isHaveSbyt and for the import builder, so that current callers are protected character by character; the date stamp in the text has to be taken into account there. Others should cover both values supplied, only one supplied, whitespace-only input and surrounding spaces. In each of them the WHSJ value and the SBCKID condition must still follow in their places, because a slip in the slot order is the most likely mistake.

@@ -22,15 +22,48 @@
     public partial class InvoiceDataLogic
     {
         /// <summary>
+        /// 回写t_sbck时WHR列的默认值
+        /// </summary>
+        private const string WriteBackDefaultWhr = "AT";
+
+        /// <summary>
+        /// 回写t_sbck时WHDW列的默认值
+        /// </summary>
+        private const string WriteBackDefaultWhdw = "AA00AT";
+
+        /// <summary>
+        /// 取回写列的值，未指定或空白时使用默认值
+        /// </summary>
+        /// <param name="value">调用方指定的值</param>
+        /// <param name="defaultText">默认值</param>
+        /// <returns>去掉首尾空格的值，或默认值</returns>
+        private static string WriteBackTextOrDefault(string value, string defaultText)
+        {
+            // A blank value counts as "not supplied", so it never empties the column.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultText;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// 创建发票回写更新语句
         /// </summary>
         /// <param name="dr">发票行对象</param>
         /// <param name="column">从那一列检索号码</param>
         /// <param name="xxjcFlag">发票说明Flag</param>
         /// <param name="isHaveSbyt">待回写的随行清单是否有明细</param>
+        /// <param name="whr">WHR列的值，未指定或空白时使用默认值</param>
+        /// <param name="whdw">WHDW列的值，未指定或空白时使用默认值</param>
         /// <returns>发票回写更新语sql</returns>
-        public string Create_fp_UpdSql_forDownload(DataRow dr, string column, string xxjcFlag, bool isHaveSbyt)
-        {
+        public string Create_fp_UpdSql_forDownload(DataRow dr, string column, string xxjcFlag, bool isHaveSbyt,
+            string whr = null, string whdw = null)
+        {
+            // Resolved once here so that both branches below write the same WHR and WHDW.
+            string whrText = WriteBackTextOrDefault(whr, WriteBackDefaultWhr);
+            string whdwText = WriteBackTextOrDefault(whdw, WriteBackDefaultWhdw);
+
             //系统日期
             string XTRQ = DateTime.Now.Date.ToString("yyyy-MM-dd");
             //截取申报钥打印代码
@@ -98,14 +131,22 @@
                         //21
                         EscapeSqlText(dr["ZJSJ"].ToString()),
                         //22
-                        "',WHR='AT',WHDW='AA00AT',WHSJ='",
+                        "',WHR='",
                         //23
+                        EscapeSqlText(whrText),
+                        //24
+                        "',WHDW='",
+                        //25
+                        EscapeSqlText(whdwText),
+                        //26
+                        "',WHSJ='",
+                        //27
                         EscapeSqlText(dr[(string)LookupString(4488)].ToString()),
-                        //24
+                        //28
                         "' where SBCKID='",
-                        //25
+                        //29
                         EscapeSqlText(dr["PFP_OID"].ToString()),
-                        //26
+                        //30
                         "'"};
                 // string.Concat joins the slots in index order, so inserting a value means adding
                 // both its literal and its value slot.
@@ -158,14 +199,22 @@
                     //19
                     EscapeSqlText(xxjcFlag),
                     //20
-                    "',WHR='AT',WHDW='AA00AT',WHSJ='",
+                    "',WHR='",
                     //21
+                    EscapeSqlText(whrText),
+                    //22
+                    "',WHDW='",
+                    //23
+                    EscapeSqlText(whdwText),
+                    //24
+                    "',WHSJ='",
+                    //25
                     EscapeSqlText(dr[(string)LookupString(4488)].ToString()),
-                    //22
+                    //26
                     "' where SBCKID='",
-                    //23
+                    //27
                     EscapeSqlText(dr["PFP_OID"].ToString()),
-                    //24
+                    //28
                     "'"
                 };
 
@@ -178,8 +227,16 @@
         /// 创建台账表导入回写语句
         /// </summary>
         /// <param name="dr">发票对象</param>
-        public string Create_fpTmport_UpdSql(DataRow dr, string column)
-        {
+        /// <param name="column">从那一列检索开票日期</param>
+        /// <param name="whr">WHR列的值，未指定或空白时使用默认值</param>
+        /// <param name="whdw">WHDW列的值，未指定或空白时使用默认值</param>
+        /// <returns>台账表导入回写sql</returns>
+        public string Create_fpTmport_UpdSql(DataRow dr, string column, string whr = null, string whdw = null)
+        {
+            // Same fallback values as the download builder.
+            string whrText = WriteBackTextOrDefault(whr, WriteBackDefaultWhr);
+            string whdwText = WriteBackTextOrDefault(whdw, WriteBackDefaultWhdw);
+
             string fphm = "";
 
             // Values shorter than 6 characters leave fphm empty. Longer values are parsed by
@@ -221,14 +278,22 @@
                         //11
                         XTRQ,
                         //12
-                        "',WHR='AT',WHDW='AA00AT',WHSJ='",
+                        "',WHR='",
                         //13
+                        EscapeSqlText(whrText),
+                        //14
+                        "',WHDW='",
+                        //15
+                        EscapeSqlText(whdwText),
+                        //16
+                        "',WHSJ='",
+                        //17
                         EscapeSqlText(dr["GHFMC"].ToString()),
-                        //14
+                        //18
                         "' where SBCKID='",
-                        //15
+                        //19
                         EscapeSqlText(dr["FPID"].ToString()),
-                        //16
+                        //20
                         "'"};
             // Returns the statement text without executing it.
             return string.Concat(values);
